The dialog handling in these tip tests is unchecked. When a test queues answers for the confirmations and dialogs a tip raises, nothing confirms that those dialogs actually appeared. A leftover answer passes silently, and its timer keeps running. A dialog that shows up after the last answer blocks the test forever instead of failing it. The declined and cancelled branches are also untested: saying No to a removal, a list delete or an uninstall delete, or cancelling the entry dialog. Every expected dialog should be proven used, an unexpected one should fail the test, and the decline paths should be covered.

Today the `Answer` helper builds a queue of callbacks and starts a WinForms timer that polls every 100 ms for a visible modal form it has not handled yet. When it finds one, it dequeues the next callback and runs it. Once the queue is empty after a dequeue, it disposes the timer. The helper returns nothing, so the calling test cannot see how many answers were used. A test that queues Yes and No for two removal confirmations passes the same way whether the code under test asks twice, asks once, or asks not at all. It only needs the registry to end up as asserted.

That is a real gap in the removal test. It queues `Close(DialogResult.Yes), Close(DialogResult.No)` and asserts that A is gone and B stays. Suppose the tip asks for A only and leaves B alone without asking. The test still passes, because B would stay either way. One No stays in the queue, and the timer stays alive for the rest of the process. The list test has the same weakness. Its comment promises four dialogs in click order, but nothing holds the code to that count.

The opposite failure is worse. Once the last callback has run, the timer is disposed. Any further modal dialog, such as a second confirmation or an error box the test did not expect, then sits in its own message loop with nobody to close it, and the test hangs. An `Answer` call with no callbacks at all would call `Dequeue` on an empty queue inside the tick and throw there. So the helper cannot be used as a guard around an action that should raise no dialog.

I want the helper to hand back its state, so the test can check it after the action. I considered returning the queue itself, but the test also needs a record of dialogs that arrived when no answer was left, and a handle on the timer so it can be stopped. A small nested class with three read-only fields covers all of this: the queue, a list of titles of unexpected dialogs, and the timer. Only this file uses `Answer`, and the existing calls that ignore its result still compile. Changing its return type from void is safe.

The tick handler keeps its search for the open modal form, including the `Form.ActiveForm` fallback and the `done` set. If an answer is left, it is dequeued and run as before. If none is left, the dialog's `Text` goes into the unexpected list and the dialog gets `DialogResult.Cancel`, the same way `Close` ends a dialog. The timer no longer disposes itself, because it has to stay on watch for such stragglers. That makes the old comment about disposing once the queue is empty false, and it has to go. The file header's sentence about queued callbacks also gets a clause saying that each test now checks every callback was used and no further dialog appeared.

A `Done` helper ends the watch. It disposes the timer first, so a failing assert cannot leave it ticking into the next test. Then it asserts that the queue is empty and that the unexpected list is empty. Every existing test that calls `Answer` calls `Done` after its action: the unreadable-history test, the removal test, the list test and the name-and-data edit test. In the list test, `Done` comes after `UpdateChanges`, so a dialog raised while the changes are applied is also caught, not only those from the button clicks.

Take the removal test as an example. Under the present lines, if only the confirmation for A appears, the test passes and the No is never used. Under the new lines, `Done` finds one callback in the queue and fails. Now suppose three confirmations appeared. Today the third blocks the test indefinitely. With the change, it is cancelled within a tick, its title is recorded, and `Done` reports it.

Then the decline paths. A removal where both confirmations get No must leave A as "eins" and B as "zwei". `Done` proves both questions were actually asked. That is the counterpart of the existing mixed test, and it pins down that a No never deletes anything.

For the lists I set up the same value list and uninstall keys as the list test, without the key list and name list, which play no part here. I select "b.exe", click Löschen and answer No. Right after the click I check that "b.exe" is still among the items. Then I click Neu, cancel the entry dialog, and check that the list still has two items. In the uninstall list I tick the first program, click Löschen and answer No. After applying, the Liste key must read "1=a.exe" and "2=b.exe", in that order, and both uninstall subkeys must still exist. I sort the subkey names, because their order is not part of what is tested. Three answers are queued and `Done` checks that exactly those three dialogs came.

The name-and-data test already cancels its edit dialog but never applies. I keep the check on `offered` exactly as it is, then apply and assert that "eins" still holds "Erste" and "zwei" still holds "Zweite". This pins down that a cancelled edit changes nothing even after `UpdateChanges`.

The new guarantee in the helper deserves its own small test, since every other test now relies on it. With an empty `Answer()`, I open a plain form titled "Unerwartet" with `ShowDialog`. The timer must close it with Cancel, so `ShowDialog` returns `DialogResult.Cancel` instead of blocking, and the unexpected list must hold exactly that title. Under the old helper this same call would have thrown from `Dequeue` inside the tick and left the dialog open. The test disposes the timer itself instead of calling `Done`, because here the unexpected entry is the point.

There are edge cases to weigh. A disposed WinForms timer may be disposed again, so `Done` after a failure path is harmless. The host form is shown modeless with `Show`, so it is never `Modal` and the catch-all cannot close it. Cancelling an unknown dialog could in theory steer the code under test down a cancel branch. But the test fails in `Done` anyway, so that side effect never passes unnoticed. If applying a tip with nothing changed raises an information box in some build, the affected tests would report it by title rather than hang. That is exactly the kind of surprise I want surfaced.

Nothing outside the test file changes. The registry paths, the `Pfad` constant and the cleanup in `Dispose` stay the same, and no existing assertion is loosened. Each existing test that calls `Answer` gains the check that its dialogs arrived as the answers expected.

@@ -4,7 +4,8 @@
  * appeared. The tests work under one HKCU path and, for "[SID]" rows, under the same path below
  * the current user's SID in HKU; the constructor and Dispose clear both. Rows are built with Row
  * and Tip, and controls are found by walking the control tree. Modal dialogs raised during an
- * action are answered by queued callbacks polled from a timer. RegTool is also checked on its own
+ * action are answered by queued callbacks polled from a timer; each test then checks that every
+ * callback was used and that no further dialog appeared. RegTool is also checked on its own
  * while it reads a context-menu key.
  */
 using System;
@@ -122,19 +123,33 @@
         }
 
         /// <summary>
+        /// Hält die offenen Antworten, die Titel der Dialoge ohne Antwort und den Timer, der sie abfragt.
+        /// </summary>
+        private sealed class Answers
+        {
+            public readonly Queue<Action<Form>> Queue;
+            public readonly List<string> Unexpected = new List<string>();
+            public readonly Timer Timer = new Timer();
+
+            public Answers(Action<Form>[] answers)
+            {
+                Queue = new Queue<Action<Form>>(answers);
+            }
+        }
+
+        /// <summary>
         /// Beantwortet die nächsten Dialoge (MessageBox, frmContextmenu) der Reihe nach, sobald sie offen sind.
         /// </summary>
-        private static void Answer(params Action<Form>[] answers)
+        private static Answers Answer(params Action<Form>[] answers)
         {
             // Callbacks are used in the order the dialogs appear: the first dialog gets the first
             // callback.
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Answers state = new Answers(answers);
             HashSet<Form> done = new HashSet<Form>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
+            state.Timer.Interval = 100;
             // The WinForms timer ticks on the UI thread, also inside a modal dialog's message
             // loop. That lets it reach a dialog that is blocking the test's own call.
-            timer.Tick += delegate
+            state.Timer.Tick += delegate
             {
                 // Form.ActiveForm is added as a second source for the open modal form. The done
                 // set keeps a dialog that is still closing from getting a second answer.
@@ -143,18 +158,37 @@
                 if (f == null)
                     return;
                 done.Add(f);
-                queue.Dequeue()(f);
-                // Disposed once the queue is empty, so later dialogs are not answered.
-                if (queue.Count == 0)
-                    timer.Dispose();
+                if (state.Queue.Count > 0)
+                {
+                    state.Queue.Dequeue()(f);
+                    return;
+                }
+                // No answer is left: the dialog is recorded and cancelled, so the test fails in
+                // Done instead of waiting on it forever.
+                state.Unexpected.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
             };
-            timer.Start();
+            // The timer keeps running after the last answer until Done stops it.
+            state.Timer.Start();
+            return state;
         }
 
         private static Action<Form> Close(DialogResult result)
         {
             // Der Dialog schließt mit diesem Ergebnis (Monos MessageBox gibt seinen Knöpfen kein DialogResult).
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Hält den Timer an und prüft, dass jede Antwort verbraucht wurde und kein weiterer Dialog aufging.
+        /// </summary>
+        private static void Done(Answers answers)
+        {
+            // Stopped first, so a failing check below leaves no timer ticking into later tests.
+            answers.Timer.Dispose();
+            // An answer left over means a dialog the test expected never appeared.
+            Assert.Empty(answers.Queue);
+            Assert.Empty(answers.Unexpected);
         }
         #endregion
 
@@ -248,8 +282,9 @@
                 Group(show, "Name").SetChecked = true;
                 In<TextBox>(Group(show, "Name")).Text = "Erika";
                 // The read error is shown once and confirmed.
-                Answer(Close(DialogResult.OK));
+                Answers answers = Answer(Close(DialogResult.OK));
                 show.UpdateChanges(false, true);
+                Done(answers);
             }
 
             using (RegistryKey k = Key())
@@ -271,10 +306,12 @@
             using (Show(Tip(Row("HKCU", "A", DB_RegValueTyps.REG_SZ, 2), Row("HKCU", "B", DB_RegValueTyps.REG_SZ, 2)), out show))
             {
                 // Answers go to the removal confirmations in row order: A gets Yes, B gets No.
-                Answer(Close(DialogResult.Yes), Close(DialogResult.No));
+                Answers answers = Answer(Close(DialogResult.Yes), Close(DialogResult.No));
                 // true as the first argument removes the tip's values, each one confirmed on its
                 // own.
                 show.UpdateChanges(true, true);
+                // Both confirmations were asked, not only the one for A.
+                Done(answers);
             }
 
             using (RegistryKey k = Key())
@@ -288,6 +325,31 @@
             Assert.Equal("eins", entry.OldValue);
             // A deletion is recorded with the "[RSW:delword]" marker as its new value.
             Assert.Equal("[RSW:delword]", entry.NewValue);
+        }
+
+        [Fact]
+        public void RemoveDeclinedForEveryValueKeepsAllValues()
+        {
+            using (RegistryKey k = Key())
+            {
+                k.SetValue("A", "eins");
+                k.SetValue("B", "zwei");
+            }
+            cTipShow show;
+            using (Show(Tip(Row("HKCU", "A", DB_RegValueTyps.REG_SZ, 2), Row("HKCU", "B", DB_RegValueTyps.REG_SZ, 2)), out show))
+            {
+                // Each value is still asked for on its own, and both answers are No.
+                Answers answers = Answer(Close(DialogResult.No), Close(DialogResult.No));
+                show.UpdateChanges(true, true);
+                Done(answers);
+            }
+
+            // A declined removal deletes nothing.
+            using (RegistryKey k = Key())
+            {
+                Assert.Equal("eins", k.GetValue("A"));
+                Assert.Equal("zwei", k.GetValue("B"));
+            }
         }
 
         [Fact]
@@ -373,7 +435,7 @@
                 // Four dialogs, in the order of the clicks below: the delete confirmation,
                 // frmContextmenu for the new entry, frmContextmenu for the edit, and the uninstall
                 // delete confirmation.
-                Answer(Close(DialogResult.Yes), f =>
+                Answers answers = Answer(Close(DialogResult.Yes), f =>
                 {
                     All(f).Single(c => c.Name == "txtMenuText").Text = "";
                     ((Button)All(f).Single(c => c.Name == "btmOK")).PerformClick();
@@ -400,6 +462,8 @@
                 // Key list: checking a listed key creates it with its description as default value.
                 In<ListView>(Group(show, "[RSW:KEYLIST]")).Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "{B}").Checked = true;
                 show.UpdateChanges(false, true);
+                // All four dialogs appeared, and applying raised no further one.
+                Done(answers);
             }
 
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Pfad + @"\Liste"))
@@ -416,6 +480,52 @@
         }
 
         [Fact]
+        public void DeclinedListDialogsLeaveTheRegistryAsItWas()
+        {
+            DB_TipData values = Row("HKCU", "[RSW:VALUELIST]", DB_RegValueTyps.REG_SZ, 8);
+            values.Pfad += @"\Liste";
+            values.Entry = "[RSW:COUNTER]";
+            values.Show_Entry = "Programm";
+            DB_TipData uninst = Row("HKCU", "[RSW:UNINST]", DB_RegValueTyps.REG_SZ, 8);
+            uninst.Pfad += @"\Uninst";
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Pfad + @"\Liste"))
+            {
+                k.SetValue("1", "a.exe");
+                k.SetValue("2", "b.exe");
+            }
+            foreach (string name in new[] { "a", "b" })
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Pfad + @"\Uninst\" + name))
+                    k.SetValue("DisplayName", name);
+
+            cTipShow show;
+            using (Show(Tip(values, uninst), out show))
+            {
+                cCheckGroupBox group = Group(show, "[RSW:VALUELIST]");
+                ListView list = In<ListView>(group);
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "b.exe").Selected = true;
+                // Three dialogs, each declined: the delete confirmation, frmContextmenu for the
+                // new entry and the uninstall delete confirmation.
+                Answers answers = Answer(Close(DialogResult.No), Close(DialogResult.Cancel), Close(DialogResult.No));
+                All(group).OfType<Button>().Single(b => b.Text == "Löschen").PerformClick();
+                // The declined delete leaves "b.exe" in the list.
+                Assert.Contains("b.exe", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                All(group).OfType<Button>().Single(b => b.Text == "Neu").PerformClick();
+                // The cancelled dialog adds no row.
+                Assert.Equal(2, list.Items.Count);
+                ListViewItem[] programs = In<ListView>(Group(show, "[RSW:UNINST]")).Items.Cast<ListViewItem>().OrderBy(i => i.SubItems[1].Text).ToArray();
+                programs[0].Checked = true;
+                All(Group(show, "[RSW:UNINST]")).OfType<Button>().Single(b => b.Text == "Löschen").PerformClick();
+                show.UpdateChanges(false, true);
+                Done(answers);
+            }
+
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Pfad + @"\Liste"))
+                Assert.Equal(new[] { "1=a.exe", "2=b.exe" }, k.GetValueNames().OrderBy(n => n).Select(n => n + "=" + k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+            // The ticked program survives the declined delete.
+            Assert.Equal(new[] { "a", "b" }, Registry.CurrentUser.OpenSubKey(Pfad + @"\Uninst").GetSubKeyNames().OrderBy(n => n));
+        }
+
+        [Fact]
         public void EditingARowOfANameAndDataListOffersTheOtherNamesOnly()
         {
             DB_TipData names = Row("HKCU", "[RSW:VALUELIST]", DB_RegValueTyps.REG_SZ, 8);
@@ -435,17 +545,40 @@
                 cCheckGroupBox group = Group(show, "[RSW:VALUELIST]");
                 // The row is picked by its first column, the value name "eins".
                 In<ListView>(group).Items.Cast<ListViewItem>().Single(i => i.Text == "eins").Selected = true;
-                Answer(f =>
+                Answers answers = Answer(f =>
                 {
                     // Read before cancelling; MUEntry holds the names the dialog was given.
                     offered = ((frmContextmenu)f).MUEntry;
                     f.DialogResult = DialogResult.Cancel;
                 });
                 All(group).OfType<Button>().Single(b => b.Text == "Bearbeiten").PerformClick();
+                // Applying after the cancelled edit must write the rows back unchanged.
+                show.UpdateChanges(false, true);
+                Done(answers);
             }
 
             // The row shows the name, so only the other entry counts as taken.
             Assert.Equal(new[] { "zwei" }, offered);
+            using (RegistryKey k = Key())
+            {
+                Assert.Equal("Erste", k.GetValue("eins"));
+                Assert.Equal("Zweite", k.GetValue("zwei"));
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredDialogIsCancelledAndReported()
+        {
+            // No answers at all: any modal dialog is unexpected.
+            Answers answers = Answer();
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Unerwartet";
+                // Returns instead of blocking, because the timer cancels the dialog.
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            answers.Timer.Dispose();
+            Assert.Equal(new[] { "Unerwartet" }, answers.Unexpected);
         }
 
         [Fact]
